UnlockSpell disagrees with IsSpellUnlockable. The query says no while the UNLOCK_TOKENS feature is anything but UNLOCKED, yet UnlockSpell ignores that status and hands the request to the unlock handler regardless, so a spell reported as not unlockable can still be submitted for a token unlock. A token unlock must not be started unless the feature is UNLOCKED. The unlock dialog should still open in that case and receive a failed request, just as it does when the handler refuses one. Answers from the existing queries, and unlocks with the feature UNLOCKED, must stay as they are.

IsSpellUnlockable combines four conditions: the spell is not null, its own check passes, its hero is not locked, and UNLOCK_TOKENS has the status UNLOCKED. The comment above that expression says outright that the feature condition goes beyond what SpellUnlockHandler checks beforehand. UnlockSpell, however, passes the spell straight to the handler and relies on it to return a rejected promise when a check fails. Put together, the feature status is the one condition nobody applies on the way to an actual unlock.

Take a spell whose own check passes, with an unlocked hero and enough tokens, while the feature is LOCKED. Today IsSpellUnlockable gives false for it, but UnlockSpell still calls the handler, and going by that comment nothing there objects to the feature status, so the request probably goes ahead. With the new code the same call never reaches the handler: the request is a promise already rejected with an InvalidOperationException, and SpellUnlockDialog opens with that. With the feature UNLOCKED, the same spell goes to the handler with the same arguments as before.

SpellDetailsDialog asks IsSpellUnlockable as well as calling UnlockSpell, so the ordinary route through the interface is probably guarded already. I still want the rule to hold inside the service, because UnlockSpell is public and is the method that starts the token spend. A caller that forgets the query, or acts on an answer that has since gone stale, should not get a different rule from the one the service itself states.

The obvious shortcut is to call IsSpellUnlockable at the top of UnlockSpell. I decide against it because it would also intercept the cases the handler already refuses, such as a locked hero, and replace the handler's rejection with a generic one. Whatever the dialog does with the handler's reasons would then change for no benefit. Checking only the missing condition closes the gap and leaves every other refusal with the handler.

Returning early without opening the dialog is the other tempting option, but it turns a refused unlock into a button that does nothing. The existing comment makes the contract clear: the dialog receives the promise so that it can react to success as well as to rejection. A rejected promise fits that contract, and the promise library the file already imports can build one directly. The exception type needs the System namespace, which becomes an extra import. The dialog should treat this rejection like the handler's, though it is worth checking that it does not depend on a particular exception type.

With the feature status now needed in a third method, I want a single private check for it, used by the query, by HasPurchaseableUnlock and by UnlockSpell. HasPurchaseableUnlock currently returns early only for LOCKED and lets any other status that is not UNLOCKED fall through to the per-spell query, which answers false every time. Asking the shared question there gives the same result for every status: false unless the feature is UNLOCKED, and the loop's answer when it is. It only skips a walk over the spells that could never succeed.

Some behaviour stays on purpose. A null spell still fails in UnlockSpell, since the dialog context reads its SpellDefinition. An unaffordable unlock is still left to the handler, because the affordability question is separate from the feature status. The header summary and the comment about starting the request even when a check fails both need rewording, as they would otherwise claim that every request goes to the handler.

A test should pin the new refusal: with the feature LOCKED and a spell that is otherwise eligible, UnlockSpell leaves the token balance untouched and dispatches the dialog with a rejected promise. A second case should use a status that is neither LOCKED nor UNLOCKED, if the enum has one, since a check against LOCKED alone would miss it. A third, with the feature UNLOCKED, should confirm that the handler is still reached, including for a locked hero, whose rejection should remain the handler's own.

@@ -3,9 +3,11 @@
  * starts token unlocks. The cost comes from the category's SpellUnlockCosts list, indexed by the
  * hero's SpellUnlockCounter. A spell is unlockable when the spell's own check passes, its hero is
  * not locked and the UNLOCK_TOKENS feature is UNLOCKED; it is purchasable when it is unlockable
- * and the game state's token balance covers the cost. UnlockSpell hands the request to
- * SpellUnlockHandler and opens the unlock dialog with the resulting promise.
+ * and the game state's token balance covers the cost. While that feature is UNLOCKED, UnlockSpell
+ * hands the request to SpellUnlockHandler; otherwise the request is rejected right here. Either
+ * way the unlock dialog opens with the resulting promise.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.FeatureUnlock;
@@ -68,7 +70,7 @@
             // Beyond SpellUnlockHandler's pre-checks, this also requires the UNLOCK_TOKENS feature
             // to be UNLOCKED; the && chain stops at null before any member is read.
             return spell != null && spell.IsUnlockable() && !spell.Owner.Owner.IsLocked() &&
-                   GlobalContext.GetService<FeatureService>().HasStatus(EFeatures.UNLOCK_TOKENS, EFeatureStatus.UNLOCKED);
+                   this.IsTokenFeatureUnlocked();
         }
 
         /***
@@ -89,9 +91,9 @@
 
         public bool HasPurchaseableUnlock (Hero hero)
         {
-            // A LOCKED feature returns early; any other status that is not UNLOCKED still yields
-            // false through IsSpellUnlockable.
-            if (GlobalContext.GetService<FeatureService>().HasStatus(EFeatures.UNLOCK_TOKENS, EFeatureStatus.LOCKED))
+            // Without the feature no spell can pass IsSpellUnlockable, so the spell list need not
+            // be searched.
+            if (!this.IsTokenFeatureUnlocked())
             {
                 return false;
             }
@@ -141,11 +143,34 @@
             }
         }
 
+        /***
+         * Checks if the UNLOCK_TOKENS feature is available to the player.
+         */
+        private bool IsTokenFeatureUnlocked ()
+        {
+            // The queries and UnlockSpell share this check, so they cannot disagree. Every status
+            // other than UNLOCKED counts as unavailable.
+            return GlobalContext.GetService<FeatureService>().HasStatus(EFeatures.UNLOCK_TOKENS, EFeatureStatus.UNLOCKED);
+        }
+
+        /***
+         * Starts the token unlock of the spell and opens the unlock dialog with its outcome.
+         */
         public void UnlockSpell (SpellVO spell)
         {
-            // The request is started even when a check fails, since the handler then returns a
-            // rejected promise; no indicator is requested.
-            IPromise<Meta.Rewards.Reward> unlockRequest = this.unlockHandler.UnlockSpell(spell, false);
+            IPromise<Meta.Rewards.Reward> unlockRequest;
+            if (this.IsTokenFeatureUnlocked())
+            {
+                // The request is started even when one of the handler's own checks fails, since the
+                // handler then returns a rejected promise; no indicator is requested.
+                unlockRequest = this.unlockHandler.UnlockSpell(spell, false);
+            }
+            else
+            {
+                // The handler does not check the feature status, so the request is refused here.
+                unlockRequest = Promise<Meta.Rewards.Reward>.Rejected(
+                    new InvalidOperationException("The UNLOCK_TOKENS feature is not unlocked."));
+            }
 
             // The dialog receives the request's promise, so it can react to success as well as to
             // rejection.
